The converter that shows a count of seconds as minutes and seconds never rolls over into hours, so a length of 3725 seconds reads "62:05" and longer ones become hard to read at a glance. A binding should be able to ask for hours by passing "HH" as its ConverterParameter, and then get "01:02:05" for that value. Hours should always be present in this form, so short and long times line up, and a negative time should carry one minus sign in front. Bindings that pass no parameter must keep today's text exactly.

Double2MMSS rounds the bound double to a whole number of seconds, divides by 60 for the minutes and takes the remainder for the seconds. Both parts are then formatted with "00" and joined by a colon. The comment in Convert says plainly that minutes are not folded into hours, so this is a deliberate format and not a slip. What is missing is any way for a binding to choose otherwise: Convert receives a parameter argument and never looks at it.

For short times the present form is fine. For anything beyond an hour the reader has to do the division: 5400 seconds comes out as "90:00", and 3725 as "62:05". Changing the default to roll over would fix those texts but would also change what every present binding displays, and a layout may well be sized for two fields. The new form therefore has to be something a binding asks for.

ConverterParameter is the natural place to ask. It is the standard WPF channel for this, it arrives in the method already, and one shared converter instance can serve both forms. A public property on the converter would need a second resource for the second form, and a separate converter class would repeat the rounding and the refusal to convert back. I use the string "HH", because a parameter written directly in XAML arrives as a string, and I declare that through ParameterType on the ValueConversion attribute so that design tools know about it.

The match is exact and case-sensitive. A null parameter, a different string or an object of another type falls through to the minutes and seconds path, which keeps its arithmetic and its return statement. The only binding that would see a difference is one that already passes "HH", which has no effect today and is therefore unlikely to exist. I prefer falling through to throwing on an unknown value, since unknown values are silently accepted now and should stay harmless.

With "HH", 3725 gives one hour, two minutes and five seconds, shown as "01:02:05", and 5400 gives "01:30:00". I show the hours even when they are zero, so 330 seconds reads "00:05:30" where the plain form reads "05:30". Dropping the hours below 3600 would be shorter, but an elapsed time beside a total would then have a different shape, and the text would jump in width as it crossed the hour. From one hundred hours on, the "00" format simply widens and nothing is cut off.

Negative input needs care. The plain path divides a signed number, so -65 becomes -1 and -5 and reads "-01:-05". That is awkward, but it is today's result and I leave it alone. Repeating it over three fields would be worse, so the hours form works on the magnitude and puts a single sign in front: -65 becomes "-00:01:05". Math.Abs on an int throws for int.MinValue, which the rounding can legitimately produce, so I widen to long before taking the magnitude. That way the new form does not fail on a number that the plain form can show.

Rounding has to come before the split in both forms. The branch therefore tests the parameter after tempValue is computed and passes that whole number on. An input of 3599.5 rounds to 3600 and shows as "01:00:00"; splitting first could leave a seconds field of 60. It also means that the two forms always agree on which second they are showing. The comments that describe the converter as giving only minutes and seconds need to mention the new choice as well, otherwise they would mislead the next reader.

A test should pin 3725 as "62:05" with a null parameter and with an unrelated string, and as "01:02:05" with "HH". Beyond that I would check 330 for the zero hours, 3599.5 for the rounding across the hour, -65 in both forms, and 360000 as "100:00:00". The negative case without a parameter matters most as a guard, because it is the one that somebody could tidy up by accident while working on the new form.

@@ -1,8 +1,8 @@
 /*
  * Three WPF binding converters that turn numbers into display values: a tick spacing from a range
  * and a tick count, a rounded percentage text that can read "N/A", and a count of seconds as
- * minutes and seconds. Every ConvertBack throws NotSupportedException, so bindings that use these
- * converters must be one-way.
+ * minutes and seconds, or as hours, minutes and seconds when the binding asks for it. Every
+ * ConvertBack throws NotSupportedException, so bindings that use these converters must be one-way.
  */
 using System;
 using System.Globalization;
@@ -53,22 +53,49 @@
         }
     }
 
-    [ValueConversion(typeof(double), typeof(string))]
+    /// <summary>
+    /// Shows a count of seconds as minutes and seconds. A ConverterParameter of "HH" asks for
+    /// hours, minutes and seconds instead; any other parameter is ignored.
+    /// </summary>
+    [ValueConversion(typeof(double), typeof(string), ParameterType = typeof(string))]
     public class Double2MMSS : IValueConverter
     {
+        // The match is exact, so "hh" does not ask for hours.
+        private const string HoursParameter = "HH";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Minutes are not folded into hours: 3725 seconds becomes 62 and 5, shown as "62:05".
+            // Without the hours parameter, minutes are not folded into hours: 3725 seconds becomes
+            // 62 and 5, shown as "62:05".
             var tempValue = System.Convert.ToInt32((double)value);
             int swapValue;
             int swapShare;
             int swapRemainder;
+
+            if(HoursParameter.Equals(parameter as string))
+                return FormatWithHours(tempValue);
 
             swapValue = tempValue;
             swapShare = swapValue / 60;
             swapRemainder = swapValue % 60;
 
             return (swapShare.ToString("00") + ":" + swapRemainder.ToString("00"));
+        }
+
+        /// <summary>
+        /// Always shows the hours: 3725 gives "01:02:05" and 330 gives "00:05:30". A negative
+        /// count has its sign once, in front: -65 gives "-00:01:05".
+        /// </summary>
+        private static string FormatWithHours(int totalSeconds)
+        {
+            // Widened to long because Math.Abs throws for int.MinValue.
+            var magnitude = Math.Abs((long)totalSeconds);
+            var hours = magnitude / 3600;
+            var minutes = magnitude % 3600 / 60;
+            var seconds = magnitude % 60;
+            var sign = totalSeconds < 0 ? "-" : "";
+
+            return sign + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
